When a save or delete of a remark fails part-way, the remark page gives the user the wrong picture. A delete that the service rejects still shows "not deleted" and then moves to the list anyway, and it can show a second, different alert. A save that reached the service but whose list reload failed says the remark was not saved and keeps the page open, which invites a second save. A failed call also leaves the bound remark without its company and shortcuts. A failed action should show one alert, keep the page and the remark as they were, and allow a retry. An action that went through should be reported as done.

Both action handlers send the shared App.myGlobals.currentRemark to the WCF service. Each one then reloads App.myGlobals.remarksShortcutList and points the main frame at the remarks list. The trouble is how failures in those steps are grouped. In the delete callback the deleteRemark call has its own inner try/catch. That catch shows "Network connection was lost -- Remark not deleted." and then falls through, so the refresh and the navigation still run. All of that sits inside an outer try whose catch shows "Internet connection lost - Could not delete Remark.". In the save handler a single try covers saveRemark, the refresh and the navigation. Any failure in any of them produces "Internet connection lost - Could not save Remark." and leaves the page open.

Take a delete where the connection drops for good before deleteRemark. Today the user gets the first alert. getRemarksByInspectionCompanyId then throws as well, and the user gets a second alert worded differently. They end up on the page with a remark whose InspectionCompany and Shortcuts have both been set to null. If the connection drops only for the delete and is back for the refresh, the user is told the remark was not deleted and is then sent to the list, which still contains it. In both cases the service told us clearly what happened, and the page contradicts it.

Save fails in the opposite direction. Suppose saveRemark succeeds and only the reload of the list fails. The user reads "Could not save Remark." and stays on a page that still holds the remark. The obvious response is to press Save again, and the same object goes to the service a second time. For a remark that came in new, that probably creates a second copy on the server. This is the most harmful of the three cases, because the message is false and acting on it causes damage.

One more side effect follows from the order of operations. Both handlers clear references on the shared remark before calling the service: InspectionCompany in save, and InspectionCompany plus Shortcuts in delete. Nothing puts them back if the call fails. The page stays bound to that object through ServicePointGrid. A remark whose delete failed therefore keeps a null Shortcuts for the rest of its time on the page, and a new remark loses the company it was given when the page was built.

The fix separates two outcomes: the service call itself failing, and what comes after a call that succeeded. If deleteRemark or saveRemark throws, nothing changed on the service. The handler then restores the references it cleared, shows only the original "not deleted" or "Could not save" alert, and returns without refreshing or navigating. The user is back where they started and can try again. The outgoing request on a retry is the same as before, because the clearing still happens right before each call.

If the call succeeds, the action is done and the page has nothing more to offer. Leaving is right even when the list reload fails, because staying would let the user save again or act on a remark that no longer exists. So after a successful call the handler always navigates to the list. If getRemarksByInspectionCompanyId throws, it first shows an alert saying that the remark was saved or deleted but the list could not be refreshed. That wording states what actually happened. The old outer delete alert, "Could not delete Remark.", no longer applies in any case, so it goes away along with the outer try.

The reload-and-return sequence is identical for save and delete, apart from the message shown when the reload fails. I move it into one private method that takes that message. The alternative is two copies of a nested try/catch, which is how the delete handler grew its current shape. The method keeps the refresh in its own try, so a failed reload cannot stop the navigation. The navigation itself sits outside that try. Setting ContentFrame.Source probably only starts a navigation rather than doing the work synchronously, so I don't expect it to throw under the network failures this page deals with.

To restore state I capture the old values in locals before clearing them, typed with var. The property types come from the POCO assembly and the page never needs to name them. The capture happens once per attempt. If the user retries, the restored values are captured and cleared again in the same order, so every attempt sends what the first one did.

The DialogResult check in the delete callback stays exactly as it is: only an explicit true proceeds, and false or null do nothing. The constructor is untouched, so a remark with an InspectionCompanyId of zero still gets the current company's object. It now gets that object back after a failed save as well. Save still performs no field check, and the comment saying so stays accurate. The rest of that comment described one alert for all three steps, and I rewrite it to match the new split.

A stale list is one edge case worth thinking through. When the reload fails after a successful delete, remarksShortcutList still holds the deleted remark. The list page will probably still show it until the next successful reload. The new alert tells the user the list is out of date, which is the honest result when the service is unreachable. Clearing or editing the list locally would mean relying on the list's type and on how the list page reads it. I prefer not to build on either from here.

Another edge case is deleteRemark succeeding on the server while the response is lost in transit, so the client sees an exception. The handler will say "not deleted" and restore the fields. A retry then probably fails or does nothing on the server side. That is no worse than today, and the page still reflects the last thing the service actually confirmed.

Callers create the page with new Remarks(App.myGlobals.currentRemark) or new Remarks(remarkkeyword) and then navigate to it. The constructor signature does not change, and neither do the public surface or the handler names wired from XAML, so all of that continues to work. The service calls keep the same arguments in the same order, and the same session id is passed.

A test should stub the WCF client so that each of the three calls can be made to throw independently. If deleteRemark throws, there should be exactly one alert with "Network connection was lost -- Remark not deleted.", no refresh call, no change of frame source, and InspectionCompany and Shortcuts back at their original references. If saveRemark throws, there should be one alert with the existing save message, no navigation, and InspectionCompany restored. If the action succeeds but the refresh throws, there should be one alert with the new "list could not be refreshed" message and the frame source set to the remarks list. When everything succeeds, there should be no alert and the same navigation as today.

@@ -70,89 +70,103 @@
             if (e.DialogResult != null)
                 if ((bool)e.DialogResult)
                 {
+                    // Keep what is cleared for the call, so that a failed delete leaves the remark
+                    // on this page as it was.
+                    var previousCompany = App.myGlobals.currentRemark.InspectionCompany;
+                    var previousShortcuts = App.myGlobals.currentRemark.Shortcuts;
+
+                    // Removing the phantom reference to initial InspectionCompany object
+                    App.myGlobals.currentRemark.InspectionCompany = null;
+
+                    // Notice that we are referencing a POCO 'Shortcuts'.
+                    App.myGlobals.currentRemark.Shortcuts = null;
+
                     try
                     {
-                        // Removing the phantom reference to initial InspectionCompany object
-                        App.myGlobals.currentRemark.InspectionCompany = null;
-                        
-                        // Notice that we are referencing a POCO 'Shortcuts'.
-                        App.myGlobals.currentRemark.Shortcuts = null;
+                        // Make the delete call.
+                        App.WCFClient.deleteRemark(App.myGlobals.currentRemark,
+                                               App.myGlobals.session.ActiveSessionId);
+                    }
+                    catch (Exception)
+                    {
+                        // The remark still exists, so put back what was cleared, report it once
+                        // and stay on this page without refreshing or navigating.
+                        App.myGlobals.currentRemark.InspectionCompany = previousCompany;
+                        App.myGlobals.currentRemark.Shortcuts = previousShortcuts;
 
-                        // Siphon our function into a try catch.
-                        try
-                        {
-                            // Make the delete call.
-                            App.WCFClient.deleteRemark(App.myGlobals.currentRemark,
-                                                   App.myGlobals.session.ActiveSessionId);
-                        }
-                        catch (Exception)
-                        {
-                            // This inner catch reports the failed delete but does not leave the
-                            // method, so the list refresh and navigation below still run; if the
-                            // refresh fails too, the outer catch shows a second alert.
-                            RadWindow.Alert(new DialogParameters
-                            {
-                                Content = "Network connection was lost -- Remark not deleted.",
-                                Owner = App.myGlobals.BRIROTORMainWindow,
-                                DialogStartupLocation = WindowStartupLocation.CenterOwner
-                            });
-                        }
-
-                        // Refresh our Remarks in memory.
-                        App.myGlobals.remarksShortcutList = App.WCFClient.getRemarksByInspectionCompanyId(
-                            App.myGlobals.currentCompanyConfig.InspectionCompanyId,
-                            App.myGlobals.session.ActiveSessionId);
-
-                        // Return back to the remarks list after carrying out the action.
-                        App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri("/ContentPages/RemarksList.xaml", System.UriKind.Relative);
-                    }
-                    catch
-                    {
-                        // Reached when the refresh or the navigation throws, and the user then
-                        // stays on this page.
                         RadWindow.Alert(new DialogParameters
                         {
-                            Content = "Internet connection lost - Could not delete Remark.",
+                            Content = "Network connection was lost -- Remark not deleted.",
                             Owner = App.myGlobals.BRIROTORMainWindow,
                             DialogStartupLocation = WindowStartupLocation.CenterOwner
                         });
+                        return;
                     }
+
+                    // The remark is gone now, so leave this page even if the list cannot be reloaded.
+                    ReturnToRemarksList("Remark deleted, but the remarks list could not be refreshed.");
                 }
         }
 
         private void Button_Save(object sender, RoutedEventArgs e)
         {
-            // No field check is made before saving. The same alert covers a failure in saving,
-            // refreshing or navigating, and any failure skips the remaining steps so the page
-            // stays open.
+            // No field check is made before saving. A failed save keeps the page open with the
+            // remark as it was; once the save succeeds the page always returns to the list, so
+            // the same remark is not sent a second time.
+            var previousCompany = App.myGlobals.currentRemark.InspectionCompany;
+
+            // trying to prevent a possible stack trace
+            App.myGlobals.currentRemark.InspectionCompany = null;
+
             try
             {
-                    // trying to prevent a possible stack trace
-                    App.myGlobals.currentRemark.InspectionCompany = null;
-
-                    // Sends the shared remark with the session id. InspectionCompany was cleared
-                    // just above, so a new remark that got the company in the constructor goes out
-                    // without it.
-                    App.WCFClient.saveRemark(App.myGlobals.currentRemark,
-                                             App.myGlobals.session.ActiveSessionId);
-
-                    // refresh our Remarks in memory
-                    App.myGlobals.remarksShortcutList = App.WCFClient.getRemarksByInspectionCompanyId(
-                        App.myGlobals.currentCompanyConfig.InspectionCompanyId,
-                        App.myGlobals.session.ActiveSessionId);
-
-                    // return back to the remarks list after carrying out the action
-                    App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri("/ContentPages/RemarksList.xaml", System.UriKind.Relative);
+                // Sends the shared remark with the session id. InspectionCompany was cleared
+                // just above, so a new remark that got the company in the constructor goes out
+                // without it.
+                App.WCFClient.saveRemark(App.myGlobals.currentRemark,
+                                         App.myGlobals.session.ActiveSessionId);
             }
             catch
             {
+                // Nothing was stored, so give the remark back its company and stay for another try.
+                App.myGlobals.currentRemark.InspectionCompany = previousCompany;
+
                 RadWindow.Alert(new DialogParameters
                 {
                     Content = "Internet connection lost - Could not save Remark.",
                     Owner = App.myGlobals.BRIROTORMainWindow,
                     DialogStartupLocation = WindowStartupLocation.CenterOwner
                 });
+                return;
             }
+
+            // The remark is stored now, so leave this page even if the list cannot be reloaded.
+            ReturnToRemarksList("Remark saved, but the remarks list could not be refreshed.");
+        }
+
+        private void ReturnToRemarksList(string refreshFailedMessage)
+        {
+            // Called only after the service accepted the save or delete.
+            try
+            {
+                // Refresh our Remarks in memory.
+                App.myGlobals.remarksShortcutList = App.WCFClient.getRemarksByInspectionCompanyId(
+                    App.myGlobals.currentCompanyConfig.InspectionCompanyId,
+                    App.myGlobals.session.ActiveSessionId);
+            }
+            catch
+            {
+                // The list in memory still holds what it held before the action.
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = refreshFailedMessage,
+                    Owner = App.myGlobals.BRIROTORMainWindow,
+                    DialogStartupLocation = WindowStartupLocation.CenterOwner
+                });
+            }
+
+            // Return back to the remarks list after carrying out the action.
+            App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new System.Uri("/ContentPages/RemarksList.xaml", System.UriKind.Relative);
         }
 
         private void Button_Clear(object sender, RoutedEventArgs e)
